A user's basic info loses part of its stats whenever Unity loads it from serialized data or copies it. The two stat arrays survive, but the eight named stats come back as zero and the two backup sets come back missing, so a loaded profile contradicts itself. A loaded profile should have named stats and backups that agree with its arrays, just like one built from the same values. Loading must not fail when a profile has no stats yet. The saved format, and what existing callers get from construction and stat updates, must stay as they are.

The class keeps each stat in up to three places. There are the arrays StatValue and TotalValue, the named fields such as CharmValue and totalCharmValue, and the backup arrays backupNowStat and backupTotalStat. The header comment says plainly that the named fields and the backups are NonSerialized, so only the two arrays survive serialization. Nothing in the class puts the other two forms back afterwards, and that is the gap I want to close.

The cause is that the derived values are filled in only by code that a load never reaches. The constructor copies the array entries into the named fields and builds the backups, and set_Stat refreshes the named fields when somebody hands it a new array. Unity's serializer creates the object and fills its serialized fields without running this parameterised constructor, and it certainly does not call set_Stat. The result is an object whose arrays are right and whose named stats are still at their type defaults.

A concrete case shows it. Take a profile with StatValue 10, 11, 12, 13 and TotalValue 20, 21, 22, 23, written out and read into a fresh object. Under the present lines StatValue[0] is 10 but CharmValue is 0, TotalValue[0] is 20 but totalCharmValue is 0, and both backups are null. Anything that reads a named stat sees a user with no stats at all, and anything that indexes a backup throws a NullReferenceException. With the new lines CharmValue is 10, totalCharmValue is 20, and the backups hold 10, 11, 12, 13 and 20, 21, 22, 23.

This matters in practice because the type is meant to be held in serialized places. FriendSlotInfo has a public field of this type, and if that class is a component, as its name suggests, then instantiating a slot that already holds data goes through the same serializer. I have not confirmed which objects are really cloned or reloaded, so that still has to be checked, but the class should not depend on nobody doing it.

The simplest alternative is to drop the NonSerialized markers and let all the values be saved. I reject that because it changes the stored shape and writes the same numbers three times, which then can disagree on disk. Another option is to turn the named stats into properties over the arrays. That breaks callers in a quieter way: today an assignment to CharmValue leaves StatValue alone, and a property would start writing through to an array that the caller may share. Fields have to stay fields.

So I want to hook into the load itself. UnityEngine is already imported here, and ISerializationCallbackReceiver is the mechanism it offers for exactly this: plain data is saved, and derived data is rebuilt after reading. I implement both methods explicitly, so that the class gains no new public members that look like something to call by hand. The class then stays a plain serializable type with the same constructor and the same fields.

The callback needs the same assignments that already stand twice, once in the constructor and once in set_Stat. Adding a third copy with literal indexes 0 to 3 would make the order of the stats even easier to get wrong. I move the assignments into ApplyNowStat and ApplyTotalStat, give the positions names, and let all three paths use them. Stately comes before intelligence in the arrays, which is easy to swap by accident, so one written-down order is worth having.

The existing behaviour of those two paths has to hold. The helpers assign in the same order as before and store the array last, as set_Stat does now. A null argument to set_Stat still leaves that set alone, because the checks stay in set_Stat. A short array still fails with an IndexOutOfRangeException at the first missing entry, both there and in the constructor. The arrays are still kept by reference and not copied, so a caller who holds on to one sees the same sharing as today.

The backups are copied by a small CopyStat helper that always takes exactly four entries. The constructor does that now by listing the entries one by one, so an array with five values still gives a backup of four. The helper returns a fresh array each time, which keeps the backups independent of later changes to StatValue or TotalValue.

Loading needs more tolerance than construction. A profile that was never filled in can arrive with an array that is null or empty, and throwing inside a deserialization callback would disturb the load of whatever object contains it. I therefore check each set separately before using it. If StatValue is empty and TotalValue is 20, 21, 22, 23, the totals and their backup are restored, while CharmValue stays 0 and backupNowStat stays null in a fresh object, which is what the present code gives. I do not invent a zero-filled backup, because that would claim stats that were never there.

The direction before saving deserves a decision too. It is tempting to write the named fields back into the arrays, since code may change CharmValue directly. I leave that method empty on purpose. The arrays can belong to the caller, the Editor may call the method often while an inspector is open, and writing there would change what gets stored. The arrays remain the saved truth. A direct change to a named stat that never reaches its array is therefore still not saved, and after a load the named stat shows the array's value.

One consequence for the backups should be stated openly. Today they are taken at construction, and set_Stat does not refresh them. If set_Stat replaces the arrays and the profile is then saved and loaded, the rebuilt backup holds the newer numbers, because the older ones were never stored. I think that is the sensible reading: a loaded profile starts from its loaded stats, as one constructed from the same arrays would. Where data is read over an existing object, its named stats and backups are likewise replaced by what the loaded arrays say.

The callback may run outside the main thread, so it should avoid most of the engine's API. The new code only reads and fills int arrays and fields, which is safe there, and I add no logging for the incomplete case because an unfilled profile is normal. The header comment also has to change, since its last sentence describes the arrays as the only carriers of the stats and says nothing about rebuilding the rest.

A test should build a profile with distinct values for all eight stats, pass it through JsonUtility or invoke the callback through the interface, and check every named stat, so that a swapped pair shows up. It should check that changing StatValue[0] afterwards leaves backupNowStat[0] alone. Two more cases are worth pinning down: an empty or null array must load without an exception while the other set is restored, and set_Stat with one null argument must still touch only the other set. The existing mini game tests, which compare CharmValue with totalCharmValue and the arrays with the stored account values, should hold without modification.

@@ -2,15 +2,16 @@
  * Holds a user's basic profile: ids, names, currencies, hearts, pens, stats and login type. The
  * constructor copies the four base and four total stats into named fields and into separate backup
  * copies, and splits the heart string into a count and a charge time. set_Stat replaces either
- * stat set later. The named stat fields and backups are NonSerialized, so after serialization only
- * the StatValue and TotalValue arrays carry the stats.
+ * stat set later. The named stat fields and backups are NonSerialized, so only the StatValue and
+ * TotalValue arrays are saved. When Unity loads or clones the object, the named fields and the
+ * backups are rebuilt from those two arrays.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 //기본정보
 [System.Serializable ]
-public class UserInfomation_BasicInfo 
+public class UserInfomation_BasicInfo : ISerializationCallbackReceiver
 {
 	public string id;
     public string uId;
@@ -21,6 +22,13 @@
     public int Heart;
 	public int InvenMax;
     public int Pen;
+    // Positions inside StatValue, TotalValue and both backups.
+    const int STAT_CHARM = 0;
+    const int STAT_STATELY = 1;
+    const int STAT_INTELLIGENCE = 2;
+    const int STAT_LOVELINESS = 3;
+    const int STAT_COUNT = 4;
+
     public int[] StatValue; //스텟
     public int[] TotalValue;//스텟 토탈
     public int BeautyValue;
@@ -75,31 +83,22 @@
 		Coins = _coins; 
 		Cash = _cash;
 		target = _target;
-		CharmValue = _statvalues[0];
-		StatelyValue = _statvalues[1];
-		IntelligenceValue = _statvalues[2];
-		LovelinessValue = _statvalues[3];
-		// StatValue and TotalValue share the caller's arrays. The backups below are fresh copies,
-		// so later edits to those arrays do not reach them.
-		StatValue = _statvalues;
-        TotalValue = _totalstates;
+		// StatValue and TotalValue share the caller's arrays.
+		ApplyNowStat(_statvalues);
 
         BeautyValue = beauty;
 
 		//누적스텟
-		totalCharmValue = _totalstates[0];
-		totalStatelyValue = _totalstates[1];
-		totalIntelligenceValue = _totalstates[2];
-		totalLovelinessValue = _totalstates[3];
+		ApplyTotalStat(_totalstates);
 
         Beauty_List = new List<string>();
 
 
 
 
-        backupNowStat = new int[] { _statvalues[0], _statvalues[1], _statvalues[2], _statvalues[3] };
-
-        backupTotalStat = new int[] { _totalstates[0], _totalstates[1], _totalstates[2], _totalstates[3] };
+        // The backups are fresh copies, so later edits to the caller's arrays do not reach them.
+        backupNowStat = CopyStat(_statvalues);
+        backupTotalStat = CopyStat(_totalstates);
 
 
 
@@ -150,19 +149,70 @@
     {
         if(null != n)
         {
-            CharmValue = n[0];
-            StatelyValue = n[1];
-            IntelligenceValue = n[2];
-            LovelinessValue = n[3];
-            StatValue = n;
+            ApplyNowStat(n);
         }
         if (null != t)
         {
-            totalCharmValue  = t[0];
-            totalStatelyValue = t[1];
-            totalIntelligenceValue = t[2];
-            totalLovelinessValue = t[3];
-            TotalValue = t;
-        }
+            ApplyTotalStat(t);
+        }
+    }
+
+    /// <summary>
+    /// Empty on purpose. The arrays may be shared with a caller, so the named stats are not written
+    /// back into them; what is saved is whatever StatValue and TotalValue hold.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Loading does not run the constructor, so the named stats and the backups are rebuilt here.
+    /// A profile without stats has a null or empty array; that set is left as it is.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (HasAllStats(StatValue))
+        {
+            ApplyNowStat(StatValue);
+            backupNowStat = CopyStat(StatValue);
+        }
+        if (HasAllStats(TotalValue))
+        {
+            ApplyTotalStat(TotalValue);
+            backupTotalStat = CopyStat(TotalValue);
+        }
+    }
+
+    // Stores the array by reference.
+    void ApplyNowStat(int[] values)
+    {
+        CharmValue = values[STAT_CHARM];
+        StatelyValue = values[STAT_STATELY];
+        IntelligenceValue = values[STAT_INTELLIGENCE];
+        LovelinessValue = values[STAT_LOVELINESS];
+        StatValue = values;
+    }
+
+    // Stores the array by reference.
+    void ApplyTotalStat(int[] values)
+    {
+        totalCharmValue = values[STAT_CHARM];
+        totalStatelyValue = values[STAT_STATELY];
+        totalIntelligenceValue = values[STAT_INTELLIGENCE];
+        totalLovelinessValue = values[STAT_LOVELINESS];
+        TotalValue = values;
+    }
+
+    static bool HasAllStats(int[] values)
+    {
+        return null != values && values.Length >= STAT_COUNT;
+    }
+
+    // Copies the four stats only, even when the array is longer.
+    static int[] CopyStat(int[] values)
+    {
+        int[] copy = new int[STAT_COUNT];
+        Array.Copy(values, copy, STAT_COUNT);
+        return copy;
     }
 }
